The status drop-down on the pupils screen shows the current filter only in its caption. When the user opens it, no entry stands out, so they have to match the caption against the list, and against nested sub-statuses, to see what is active. The open menu should show which entry is applied, and which parent status it belongs to when it is a sub-status. Filtering itself must not change.

`StatusSelect` is where a status choice takes effect. It writes the entry's text into the caption after "Status: ", copies the entry's array into `_menuStatus.Tag`, closes the drop-down and reloads the grid. It never touches the entry itself, so the open list says nothing about the current filter. Since the shared click handler serves both parent and child entries, the active one may sit a level down, where the user sees it only after opening the right parent.

The platform already has what I need: a `ToolStripMenuItem` carries a `CheckState`, which the menu draws next to the text. Setting it from `StatusSelect` covers every route that goes through that method, not just clicks. Turning on `CheckOnClick` would be the wrong tool, because it toggles each entry independently: two statuses could look active together, and clicking the active one again would clear its mark while the filter stayed. I could also remember the previous entry in a field and clear only that one, but then its parent needs the same bookkeeping. Walking the entries on each choice keeps no extra state, and a status menu is probably short enough for the cost not to matter.

The walk is recursive and reports whether the chosen entry lies in the list it was given. That answer lets a parent tell three cases apart: it is the choice itself and gets `Checked`, the choice is somewhere below it and it gets `Indeterminate`, or neither and it gets `Unchecked`. I want the middle state to differ from a full check, because choosing a parent and choosing one of its sub-statuses are different filters. I compare entries by reference rather than by the contents of `Tag`, so two entries that happened to carry equal values would still not both be marked.

Take a parent "Ativo" with a child "Ativo (Novo)". Choosing the child today gives the caption "Status: Ativo (Novo)" and leaves both entries as they were. With the new behaviour the caption is the same, the child becomes `Checked`, "Ativo" becomes `Indeterminate` and the rest are `Unchecked`. Choosing "Ativo" next moves it to `Checked` and clears the child, again with the caption following as it does now.

Entries without children are not descended into, because `HasDropDownItems` is tested first. If a selection is made while the menu is still being filled, entries added later simply start unchecked, which is correct. The marks are set before the drop-down closes and the grid reloads, and neither the caption nor the `Tag` array depends on them. A test should pin down that exactly one entry is `Checked` after each choice, that only the parent of a chosen child is `Indeterminate`, and that moving from a child to an unrelated entry leaves no stale mark on either level.

@@ -241,6 +241,38 @@
         }
         #endregion
 
+        #region MarkSelectedStatus
+        /// <summary>
+        /// Checks the chosen entry and clears every other one. An entry that holds the chosen one
+        /// among its children gets the indeterminate mark, so the active sub-status can be found
+        /// without opening each parent. Returns true when the chosen entry is in the given list,
+        /// at any depth.
+        /// </summary>
+        static bool MarkSelectedStatus(ToolStripItemCollection items,
+                                       ToolStripItem selectedItem)
+        {
+            bool found = false;
+
+            foreach (ToolStripMenuItem menuItem in items.OfType<ToolStripMenuItem>())
+            {
+                bool isSelected = menuItem == selectedItem;
+                bool holdsSelected = menuItem.HasDropDownItems &&
+                                     MarkSelectedStatus(menuItem.DropDownItems, selectedItem);
+
+                if (isSelected)
+                    menuItem.CheckState = CheckState.Checked;
+                else
+                    menuItem.CheckState = holdsSelected
+                                          ? CheckState.Indeterminate
+                                          : CheckState.Unchecked;
+
+                found = found || isSelected || holdsSelected;
+            }
+
+            return found;
+        }
+        #endregion
+
         #region StripItemStatusOnClick
         /// <summary>
         /// Shared handler for every status entry, parent or child. The clicked item carries its own
@@ -259,13 +291,14 @@
         #region StatusSelect
         /// <summary>
         /// Shows the chosen entry in the caption as 'Status: ...' and copies its {status,
-        /// subStatus} array into _menuStatus.Tag. It then closes the drop-down and reloads the
-        /// grid, so the new filter applies at once.
+        /// subStatus} array into _menuStatus.Tag. It marks the entry in the menu, then closes the
+        /// drop-down and reloads the grid, so the new filter applies at once.
         /// </summary>
         void StatusSelect(ToolStripItem toolStripItem)
         {
             _menuStatus.Text = "Status: " + toolStripItem.Text;
             _menuStatus.Tag = toolStripItem.Tag;
+            MarkSelectedStatus(_menuStatus.DropDownItems, toolStripItem);
             _menuStatus.HideDropDown();
             RefreshTable();
         }
